If scanning one item fails while finding strings, the whole command stops. Later items are never scanned, the log is left half-written and is never brought forward, and the user sees no message tied to the failing item. A failure should be reported in the log for that item, and the search should go on with the rest.

In `Execute`, each accepted item gets a header line. Then `FileProcessed` is attached, `scanner.GetResources()` is called, the count footer is written and the handler is detached. Nothing guards `GetResources()`. If it throws, probably on an unreadable file or a parse failure inside the scanner, the exception leaves `Execute` at once. The handler stays attached to that scanner, and the loop over the remaining items is abandoned. `Shell.Log.Activate()` is never reached, even though the output was already cleared. So the log ends with the "===== Find string in X. =====" header, followed only by whatever per-file output came before the throw, and no explanation.

I want the failure contained per item. I will wrap the scan and footer in try/catch/finally. The catch writes a failure line under the item's own header, carrying the scanner name and the exception message, and counts the failure. The finally detaches the handler. That keeps the existing comment true in every case: the scanner holds no reference to the command afterwards. After the loop, if anything failed, a summary line states how many items could not be scanned. Then the log is activated as before.

I also considered logging the failure and then rethrowing. That would still abandon the remaining items, and those are exactly what the user asked to search. A message box would break the pattern of reporting everything through `Shell.Log`, which the error list in `scanner_FileProcessed` already uses. Catching `Exception` broadly fits because this is a top-level UI command whose scanners can fail in many ways. `Exception` needs `using System;`. Successful runs write exactly the same lines as today, and no summary appears when nothing failed.

Example: three items where the second scanner throws "Access denied". Today the log shows item one's header and footer, then item two's header, and then the exception escapes. Item three is never scanned and the log window is not activated. With the change, item two shows "===== Failed to find strings in <name>: Access denied =====", item three is scanned normally, and "===== 1 item(s) could not be scanned. =====" follows before activation. A test should check that the handler is detached after a throwing scan and that the later items still produce output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -50,6 +51,8 @@
 					// previous results.
 					Shell.Log.ClearOutput();
 					files.Clear();
+					// Counts the items whose scan failed, so the log can report them at the end.
+					int failedItems = 0;
 
 					foreach (object item in items)
 					{
@@ -64,11 +67,27 @@
 							// no reference to the command afterwards.
 							FileProcessedEventHandler handler = new FileProcessedEventHandler(scanner_FileProcessed);
 							scanner.FileProcessed += handler;
-							StringLiteralCollection strings = scanner.GetResources();
-							Shell.Log.WriteLine("===== Founded {0} string(s). =====\n", new object[] { strings.Count });
-							scanner.FileProcessed -= handler;
+							try
+							{
+								StringLiteralCollection strings = scanner.GetResources();
+								Shell.Log.WriteLine("===== Founded {0} string(s). =====\n", new object[] { strings.Count });
+							}
+							catch (Exception ex)
+							{
+								// A failure in one item is reported under its own header and the
+								// remaining items are still scanned.
+								failedItems++;
+								Shell.Log.WriteLine("===== Failed to find strings in {0}: {1} =====\n", new object[] { scanner.Name, ex.Message });
+							}
+							finally
+							{
+								scanner.FileProcessed -= handler;
+							}
 						}
 					}
+
+					if (failedItems > 0)
+						Shell.Log.WriteLine("===== {0} item(s) could not be scanned. =====", new object[] { failedItems });
 
 					// The log is brought forward once, after all items are scanned.
 					Shell.Log.Activate();
